Branded email sends reuse the client token cached on the shared user data forever: once a token has been fetched and saved, it is sent on every later call, however old it is. The fetch time is already stored next to the token but never read. Once the server stops accepting an old token, sending fails until the user data is cleared. The service should request a new token before sending when the cached one is too old or its fetch time is unusable. A fresh cached token should still be reused, and token errors should still end the call early.

Today `SendEmail` reads `UserData.Instance.Token` and calls `_security.GetClientToken` only when that string is null or empty. The comment above the check says so: the cached token's age is not checked. When a token is fetched, the code stores it together with `System.DateTime.UtcNow` in `UserData.Instance.TokenDateTime` and saves the user data. That timestamp is written and never read in this file. Because the token is also persisted, it outlives the process, and the service goes on sending it for as long as the saved data lasts. The token travels in the query string of `RESOURCE_SEND`, so an expired token turns every send into a failure, with no way back short of wiping the cached value.

The fix is for the service to judge the cached token's age before using it. The gap is stated in the file already. The stored UTC fetch time is the obvious input, and comparing it with the current UTC time against a fixed lifetime is enough. I will hold the lifetime as a static readonly `TimeSpan`, since a `TimeSpan` cannot be a `const`. I will set it to 30 minutes. That value is a deliberate, conservative choice on the client side, and it probably ought to be checked against how long the server really honours tokens.

I am moving token handling out of `SendEmail` into its own private method, with a small freshness test beside it, instead of packing the age check into the existing `if`. The current block is already long. Adding an age test, a fallback and the save would bury the send logic. A separate method that returns `AgentResponse<string>` has a useful side effect: `SendEmail` keeps exactly its present early-return shape. If the token response carries errors, it returns `new AgentResponse<BrandedEmailSendResult>(null, ...)` with those errors and makes no post. The generic constructor is the same one the file already calls with a data value and a `List<ResponseError>`, so building an `AgentResponse<string>` the same way is safe.

I considered another route: send with the cached token, and if the send fails, fetch a new one and retry. I am rejecting it. The only failure signal here is a generic `ResponseErrors` list. Retrying on any error could send the same email twice, and nothing in the response tells a rejected token apart from other failures. Checking age up front never duplicates a send.

The freshness test returns false when the cached token is null or empty, which keeps today's behaviour for a missing token. It then computes the age as a nullable `TimeSpan` from `DateTime.UtcNow - UserData.Instance.TokenDateTime`. Written that way, it compiles whether `TokenDateTime` is a plain `DateTime` or a nullable one. The file only ever assigns to it, so I cannot rule out either type. A missing timestamp counts as stale. So does a default value, because its age is enormous. A negative age also counts as stale. A timestamp in the future means the clock moved or the data is odd, and trusting it could keep a token alive indefinitely.

I need `using System;` for `TimeSpan` and `DateTime`. Inside the new method I use the short `DateTime.UtcNow` when I store the fetch time. The stored value does not change: it is still UTC, and it is still written only when a new token arrives. The persisted shape of the user data is untouched.

One case needs a decision: the token request returns neither data nor errors. Today that can only happen when nothing is cached, and the send goes ahead with the token left empty, because `string.Format` renders a null or empty argument as nothing. With the age check, this case can now also happen while a stale token is cached. In that situation I fall back to whatever is cached. Our lifetime is conservative, so the server may well still accept that token, and an empty token is certain to be rejected. When nothing is cached, the fallback is still empty, so the old behaviour holds exactly. I return a fresh empty error list there and in the fresh-cache path, so `SendEmail` never sees a null list from these paths.

The header comment at the top of the file, the comment in `SendEmail` that says the age is not checked, and the comment about going ahead with an empty token all become false or incomplete. I am rewriting them to match. I am also extending the summary on `SendEmail` to say that the token is refreshed first when needed. That behaviour is visible to callers through an extra token request and an extra save of the user data.

Here are two examples with today's lines and the new ones. Suppose the cached token is "abc" and `TokenDateTime` is two hours ago. Today the condition `string.IsNullOrEmpty(token)` is false, so the post goes to `BrandedEmail/Send?token=abc`. With the change, the age of two hours is not under 30 minutes, so `GetClientToken` is called. If it returns "xyz", the user data now holds "xyz" with the current UTC time, it is saved, and the post goes to `BrandedEmail/Send?token=xyz`. Now suppose the same token was fetched ten minutes ago. Both versions post with `token=abc`, and neither calls the security agent or saves the user data.

A third case shows that error handling survives. The cached token is empty and `GetClientToken` returns one error. Today the method returns null data with that error and never builds the `RestAgent`. With the change, the helper hands back the same response, and `SendEmail` returns null data with that same error list and makes no post.

Nothing outside this file needs to change. The service is still registered against `IBrandedEmailService` through the IoC container. The public constructor and the `SendEmail` signature stay as they are, and the result wrapping after the post is untouched. The new members are private, so no other file can come to depend on them.

A test should fix these points in place. A fresh cached token is reused without calling the security agent. A token at or past 30 minutes old is replaced, and the new value and its UTC time are saved. A future fetch time forces a refresh. Token errors still return null data and make no post. A refresh that yields neither data nor errors sends the stale cached token when one exists, and an empty token otherwise.

@@ -1,14 +1,16 @@
 /*
  * Sends a branded email through a REST endpoint and returns its result together with any errors.
  * The message is wrapped in a request root object and serialized to JSON. Before posting, the
- * method reuses the client token cached on the shared UserData instance, or fetches one through
- * the security agent when none is cached. A newly fetched token is stored back on UserData and
- * persisted.
+ * method reuses the client token cached on the shared UserData instance while it is younger than
+ * the token lifetime, or fetches a new one through the security agent when none is cached, the
+ * cached one has aged past that lifetime, or its fetch time is unknown or in the future. A newly
+ * fetched token is stored back on UserData together with its UTC fetch time and persisted.
  */
 namespace LandeDor.Services
 {
     using LandeDor.Agents.DTOs;
     using LandeDor.Models;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
@@ -20,6 +22,13 @@
         /// string.
         /// </summary>
         private const string RESOURCE_SEND = "BrandedEmail/Send?token={0}";
+
+        /// <summary>
+        /// How long a cached client token is trusted before a fresh one is requested. Chosen
+        /// conservatively so a token is not reused close to the point where the server may stop
+        /// accepting it.
+        /// </summary>
+        private static readonly TimeSpan TOKEN_LIFETIME = TimeSpan.FromMinutes(30);
 
         private Agents.ISecurity _security;
         private IAppConfig _appConfig;
@@ -34,7 +43,21 @@
         }
 
         /// <summary>
-        /// Send email to recipients
+        /// True when a cached token exists and was fetched less than TOKEN_LIFETIME ago.
+        /// A missing or future fetch time counts as stale.
+        /// </summary>
+        private static bool IsCachedTokenFresh()
+        {
+            if (string.IsNullOrEmpty(UserData.Instance.Token))
+                return false;
+
+            TimeSpan? age = DateTime.UtcNow - UserData.Instance.TokenDateTime;
+            return age.HasValue && age.Value >= TimeSpan.Zero && age.Value < TOKEN_LIFETIME;
+        }
+
+        /// <summary>
+        /// Send email to recipients. The cached client token is refreshed first when it is
+        /// missing or older than TOKEN_LIFETIME.
         /// </summary>
         /// <param name="content">BrandedEmailSendMessage</param>
         public async Task<AgentResponse<BrandedEmailSendResult>> SendEmail(BrandedEmailSendMessage content)
@@ -45,36 +68,19 @@
 
             request.brandedEmailSendMessage = content;
             
-            // retrieve the token and store in user data
-            string token = UserData.Instance.Token;
-            // A token is requested only when none is cached, and the cached token's age is not
-            // checked here.
-            if (string.IsNullOrEmpty(token))
+            // retrieve a valid token, refreshing it when the cached one is missing or stale
+            AgentResponse<string> tokenResponse = await GetValidToken();
+
+            // Token errors end the call early, returning those errors with null data and
+            // making no send request.
+            if (tokenResponse.ResponseErrors != null && tokenResponse.ResponseErrors.Count > 0)
             {
-                AgentResponse<string> resultToken = await _security.GetClientToken(
-                    UserData.Instance.clientInfo.ClientDetails.ClientId,
-                    UserData.Instance.clientInfo.ClientDetails.Password);
-
-                // Token errors end the call early, returning those errors with null data and
-                // making no send request.
-                if (resultToken.ResponseErrors != null && resultToken.ResponseErrors.Count > 0)
-                {
-                    return new AgentResponse<BrandedEmailSendResult>(null,
-                        resultToken.ResponseErrors);
-                }
-                // If no token and no errors come back, the send still goes ahead with the token
-                // left empty.
-                if (resultToken.ResponseData != null)
-                {
-                    token = resultToken.ResponseData;
-                    // Keeping the token and its UTC fetch time on the shared instance, then saving
-                    // it, lets later calls skip the token request.
-                    UserData.Instance.Token = token;
-                    UserData.Instance.TokenDateTime = System.DateTime.UtcNow;
-                    // resave
-                    await _userDataService.SaveUserData(UserData.Instance);
-                }
+                return new AgentResponse<BrandedEmailSendResult>(null,
+                    tokenResponse.ResponseErrors);
             }
+            // If no token and no errors come back, the send goes ahead with the cached token,
+            // or with the token left empty when none is cached.
+            string token = tokenResponse.ResponseData;
 
             Agents.RestAgent agent = new Agents.RestAgent(AppConfig.EndPoint.BrandedEmailService);
 
@@ -100,5 +106,43 @@
 
             return new AgentResponse<BrandedEmailSendResult>(result, errors);
         }
+
+        /// <summary>
+        /// Returns the cached client token while it is fresh; otherwise requests a new one through
+        /// the security agent, stores it with its UTC fetch time on UserData and saves it.
+        /// Errors from the token request are passed back unchanged.
+        /// </summary>
+        private async Task<AgentResponse<string>> GetValidToken()
+        {
+            if (IsCachedTokenFresh())
+            {
+                return new AgentResponse<string>(UserData.Instance.Token,
+                    new List<ResponseError>());
+            }
+
+            AgentResponse<string> resultToken = await _security.GetClientToken(
+                UserData.Instance.clientInfo.ClientDetails.ClientId,
+                UserData.Instance.clientInfo.ClientDetails.Password);
+
+            if (resultToken.ResponseErrors != null && resultToken.ResponseErrors.Count > 0)
+                return resultToken;
+
+            if (resultToken.ResponseData == null)
+            {
+                // No token and no errors: keep whatever is cached, which may be empty.
+                return new AgentResponse<string>(UserData.Instance.Token,
+                    new List<ResponseError>());
+            }
+
+            // Keeping the token and its UTC fetch time on the shared instance, then saving
+            // it, lets later calls skip the token request until it ages out.
+            UserData.Instance.Token = resultToken.ResponseData;
+            UserData.Instance.TokenDateTime = DateTime.UtcNow;
+            // resave
+            await _userDataService.SaveUserData(UserData.Instance);
+
+            return new AgentResponse<string>(resultToken.ResponseData,
+                new List<ResponseError>());
+        }
     }
 }
